The wheel lesson goes on counting while a menu, the map, a cutscene or a HUD card hides it. A new ability's card can therefore run out without being seen, and the wait on the hold prompt can be used up behind the pause menu. A wheel that closes in the meantime costs the player one of three tries.

While covered in this way, the lesson should wait and resume where it stopped, and a wrong or empty pick from an interrupted try should not be a miss. A right pick must still count. The lesson may then report itself as running for longer.

The lesson has one clock, `_t`, and `Update` adds `Time.unscaledDeltaTime` to it on every frame in which the lesson is on and the save is in a story. `OnGUI` separately decides whether anything is drawn, and returns early for the pause menu, the settings menu, a cutscene, a HUD card or the map. Nothing links the two, so time passes for a player who is shown nothing. The comment in `OnGUI` admits it: a card covered by a menu can time out unseen. Unscaled time makes this certain rather than occasional, because pausing the game does not slow that clock.

The effect is easiest to follow on the hold step of a lesson that stays. `Reminding` is true once `_t` passes 12 in that state, and the big prompt then gives way to the small reminder line. Say the player has waited 2 seconds, opens the pause menu and reads it for 15. Today `_t` is about 17 when the menu closes, so the big prompt is already gone after 2 seconds of real display. With the clock held it is still about 2, and the prompt has its remaining 10 seconds.

The second half of the problem is in the point step, which is judged on the first frame where the wheel is no longer open. Any selection other than `_slot` adds to `_misses`, and at 3 the lesson ends with "let go elsewhere three times". That test does not ask why the wheel closed. Suppose `_slot` is "FLIGHT", `_misses` is already 2, and a cutscene starts while the wheel is open. If the wheel closes with an empty `SelectedName`, the count reaches 3 and the lesson is over, although the player never let go on a wrong slot by choice. In the new form the same sequence goes back to `State.Hold` with `_misses` still at 2.

I want one answer to the question of whether the lesson is covered, so the five conditions from `OnGUI` move into a single `Covered` property that both methods read. Copying the list into `Update` would also work for now, but the two lists could drift apart, and then the clock would again run behind something that hides the text. The conditions themselves do not change, so the lesson is hidden in the same situations as before.

The simplest way to pause would be to return from `Update` as soon as `Covered` is true. I decide against that because the switch still has useful work to do under a cover. If the player lets go on the right slot in the same frame that a card comes up, that pick is real and should be confirmed. So only the clock stops, and the state logic still runs. A right pick made under cover moves to `State.Yours` and plays its confirm sound at once, and the read-back then waits with its clock at zero until it can be drawn.

Checking `Covered` only at the moment the wheel closes is not quite enough either. The wheel probably reads its own input, and I cannot assume that it closes while the menu is still up. It may stay open through a pause and notice the released button only after the menu has gone. For that reason I keep a flag, `_interrupted`, which is set on any covered frame and remembered for the rest of the step. `Go` clears it along with `_t`, so an interruption during the card or the hold does not excuse a later wrong pick.

The order in the point step matters. The right slot is tested first, then the interruption, then the miss. An interrupted wrong pick returns to the hold cue, as an ordinary first or second miss does, but leaves the count alone. A player who did this on purpose could get extra tries, which seems harmless in a tutorial.

There is one consequence outside the lesson. Other code, such as the flip lesson and the dam story, asks `Running` and holds back while it is true. With the clock waiting, `Running` can stay true for as long as a menu or cutscene lasts, plus the time the step had left. That is the wanted result, since the lesson really is unfinished. `Stop` still turns it off whatever the clock is doing, and leaving the story still ends it, because that check comes before the clock.

Two things still have to be checked against the HUD code. `SwingHud.Now` is read from `Update` as well as from `OnGUI`, and it should give a sensible answer in both. Also, no HUD card should hold `Owner.Card` while it waits for `Running` to become false, because the card and the lesson would then wait for each other. I expect cards to have their own time-outs, but that is an inference.

A test should pin down four cases. `_t` does not move while any one of the five covers is up, and moves again afterwards from the same value. A wrong or empty pick after a cover leaves `_misses` unchanged and returns to the hold, both when the wheel closes under the cover and when it closes just after. A right pick under cover still reaches `State.Yours`. Three wrong picks with no cover still end the lesson as they do today.

@@ -10,9 +10,12 @@
     //    2. HOLD. "HOLD LB" until the wheel is open.
     //    3. POINT. "POINT AT <slot> · LET GO"; letting go on the right slot
     //       confirms it, anything else is a miss (three misses end the lesson).
+    //       A try that something covered is never a miss: back to HOLD.
     //    4. YOURS. "<slot> ON", the read-back.
     //
     //  It's a story beat, so it stays down while the save is not in a story.
+    //  While a menu, the map, a cutscene or a HUD card covers it, its clock
+    //  waits, so the cover uses up none of the lesson's time.
     // ─────────────────────────────────────────────────────────────────────────────
     public sealed class SwingWheelLesson : MonoBehaviour
     {
@@ -26,6 +29,8 @@
         float _t;
         bool _stay;
         int _misses;
+        // Something has covered the lesson during the current step. Go clears it.
+        bool _interrupted;
         string _slot = "";
         Color _tint = Color.white;
 
@@ -77,7 +82,27 @@
         // small reminder line instead of the big prompt
         bool Reminding { get { return _state == State.Hold && _stay && _t > 12f; } }
 
-        void Go(State s) { _state = s; _t = 0f; }
+        // True while something is up in front of the lesson or owns the HUD in its place: a menu,
+        // the map, a cutscene or a HUD card. OnGUI draws nothing then, and Update holds the clock
+        // on the same answer, so the two cannot drift apart.
+        static bool Covered
+        {
+            get
+            {
+                return SwingPauseMenu.Showing
+                    || SwingSettingsMenu.IsOpen
+                    || SwingSettingsMenu.MapShowing
+                    || SwingCutscene.Playing
+                    || SwingHud.Now == SwingHud.Owner.Card;
+            }
+        }
+
+        void Go(State s)
+        {
+            _state = s;
+            _t = 0f;
+            _interrupted = false;
+        }
 
         void Awake() { useGUILayout = false; }
         void Update()
@@ -85,9 +110,11 @@
             if (_state == State.Off) return;
             // only taught inside a story
             if (!SwingSaveGame.InStory) { _state = State.Off; return; }
-            // Uses unscaled time so a paused or slowed game clock still moves the card and the
-            // timeouts along.
-            _t += Time.unscaledDeltaTime;
+            // The clock waits while the lesson is covered, so each step picks up where it stopped.
+            // Otherwise it runs on unscaled time: a paused or slowed game clock alone does not
+            // hold up the card and the timeouts.
+            if (Covered) _interrupted = true;
+            else _t += Time.unscaledDeltaTime;
 
             switch (_state)
             {
@@ -105,10 +132,14 @@
                     // judged on letting go: the wheel's selection is the pick
                     if (!SwingAbilityWheel.Open)
                     {
-                        // The wheel's selection is read on the first frame after it closes. An
-                        // empty selection or any other name counts as a miss, including closing
-                        // the wheel without pointing at anything.
+                        // The wheel's selection is read on the first frame after it closes. The
+                        // right slot always counts, even under a cover. An empty selection or any
+                        // other name is a miss, including closing the wheel without pointing at
+                        // anything, unless the lesson was covered at some point in this try: the
+                        // wheel may have closed because of that, so the player gets the cue again
+                        // and keeps the try.
                         if (SwingAbilityWheel.SelectedName == _slot) { Go(State.Yours); SwingSfx.HitConfirm(true); }
+                        else if (_interrupted) Go(State.Hold);
                         else
                         {
                             _misses++;
@@ -146,11 +177,9 @@
             // Drawing only on Repaint keeps the text from being laid out again on every input and
             // layout event. The GUILayout pass is also turned off in Awake.
             if (_state == State.Off || Event.current.type != EventType.Repaint) return;
-            // behind the menus and cutscenes, not over them
-            if (SwingPauseMenu.Showing || SwingSettingsMenu.IsOpen || SwingCutscene.Playing) return;
-            // The lesson's timers keep running while it is hidden, so a card covered by a menu can
-            // time out unseen.
-            if (SwingHud.Now == SwingHud.Owner.Card || SwingSettingsMenu.MapShowing) return;
+            // behind the menus, the map, cutscenes and HUD cards, not over them; Update holds the
+            // clock meanwhile, so a covered card is still there afterwards
+            if (Covered) return;
 
             float w = Screen.width, h = Screen.height, k = SwingUI.K;
             GUI.depth = -36;
